Clicking a scale handle of a polygon or staggered gate without dragging should leave the gate exactly as it was. Today the press alone already resets the rotation centre, so a gate with its own pivot is handed over with a different centre before the user has moved anything. Aborting a drag also still shifts the handle and resets the centre just before the operation is cancelled. A click without movement or an abort must not touch the centre, and an abort must not move the handle. Real drags, rotations and undo entries must behave as they do now.

TrackPlotElement does its direct work on the plot gate before it looks at what kind of event it has. It moves the handle by e.TrackingOffset, and if the handle is not a Pivot it calls ResetRotatedCenter. Only then does the switch decide whether the event is a press, a move, a button change, an end or an abort. So every event type pays for the two side effects, including the ones that by their own comments are meant to change nothing.

The press shows it best. Take a gate whose pivot the user has placed at (10, 10), while the middle of its shape is at (50, 40). BeginTracking on a scale handle resets the centre first and then builds a ScalePolygonGateAction from plotGate.Center. Judging by the name and the comment beside it, the reset puts the centre back on the shape, so the action probably carries something like (50, 40). The gate has been altered although the mouse has not moved.

If the button is then released, EndTracking finds e.HasMoved false and calls CancelCurrentOperation. That cancels what was pushed through the tool, but ResetRotatedCenter was called on the plot element directly, outside any operation. Cancelling may well lead to a redraw that restores the element from the model, but I would have to check that, and the updater should not lean on it. The comment in that branch promises that a plain click leaves no undo entry; it should leave no changed pivot either.

Abort has the same flaw in a sharper form. With an offset of (5, 0) on the abort event, the present code moves the handle five units, resets the centre, and only then cancels. Neither step has any use at that point. With the new code the abort branch does one thing, which is to cancel, and the offset is ignored.

The simplest idea is to exclude BeginTracking and AbortTracking in the condition around the reset. That does not cover the release: a click probably also produces a button event before EndTracking, and that event would still reset the centre. What I need is for each branch to say whether it reshapes the gate. So I take the move and the reset out of the common path and put them into a MoveHandle helper that takes that answer as an argument, and each case calls it or leaves it out.

Another way would be to postpone the whole operation until the first move, so that a click never opens one. I decide against it. The press passes true to mark a new interaction, and the tool may do more with that first action than record a starting point. Keeping the press as the start and the existing cancel as its counterpart leaves the undo behaviour alone. The only difference in the pushed press action is that it now carries the centre the gate really has, (10, 10) in my example.

There is an ordering detail to preserve. At present the press resets the centre, so by the time the first Tracking event calls Move, the gate already works from the reset centre. If I merely dropped the reset at the press, the first Move would run against the old pivot, and for a rotated polygon that could give a different shape. MoveHandle therefore resets once before the first reshaping move and again after every reshaping move. For a drag the sequence becomes reset, move, reset, move, reset, which matches what the gate goes through today from the press onward.

To know which move is the first, the updater needs a little state. IsReshaping is cleared at BeginTracking and set by MoveHandle as soon as a reshaping move comes through. Clearing it at the press is enough even if a tool keeps one updater for several drags. Stopping the tracking from the button branch may raise EndTracking before the call returns, but nothing in that branch reads the field afterwards, so such nesting does no harm.

For the button events I treat the gate as reshaped if a Tracking event has already come through or if e.HasMoved is true. The present code reads HasMoved only at the end, so whether it is already reliable on a button event still has to be checked. If it were late, nothing would be lost: the button event still moves the handle and pushes the shape, and a moved EndTracking resets the centre before it finishes the operation. A Tracking event always counts as a move. That means a tiny jitter which the end event judges as no movement can still reset the centre; I accept that, because holding the reset back during tracking could change real drags.

Pivot handles need no special path. MoveHandle moves them just the same and skips both resets because of the handle type, so a rotation keeps its pivot as before. On a moved end, the rotation band and IsRotating are still set in the same order before the operation is finished. An unknown event type still throws InvalidOperationException, only now without having moved the handle first.

The four places that push a shape all repeat the same long constructor call and differ only in the boolean. Since each branch now has to pair its own move with its own push, I gather that call in CreateScaleAction, so the branches read as move, then push, and the points, angle and centre are always read after the move. Both plot interaction tools create the updater from themselves and a handle, and that stays as it is.

Tests should pin the click first: press and release on a scale handle with a custom pivot, expecting the centre unchanged, the press action carrying it, and one cancel. An abort with a non-zero offset should leave the handle in place and reset nothing beyond what earlier moves did. A drag of a press, two moves and a moved end should finish with the reset centre and push true once, then false. The same drag on a Pivot handle should never reset the centre.

@@ -22,6 +22,11 @@
         private GateSelection Selection;
 
         /// <summary>
+        /// Whether the gate has already been reshaped since tracking began.
+        /// </summary>
+        private bool IsReshaping;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolygonScaleUpdater"/> class
         /// based on specified <see cref="PlotTrackingTool"/> and <see cref="PlotElementHandle"/> object.
         /// </summary>
@@ -41,35 +46,32 @@
         /// <param name="e">Information about the track event.</param>
         public void TrackPlotElement(TrackHandleRoutedEventArgs e)
         {
-            // Always move track handle by given offset.
-            e.Handle.Move(e.TrackingOffset);
             // The element is cast to PolygonPlotGate because this updater is also used for
             // staggered gates.
             PolygonPlotGate plotGate = e.Handle.Element as PolygonPlotGate;
-            if (e.Handle.HandleType != PlotElementHandleType.Pivot)
-            {
-                // A rotation keeps its pivot. Any other scale resets it so later rotations centre
-                // on the new shape.
-                plotGate.ResetRotatedCenter();
-            }
 
             switch (e.EventType)
             {
                 case TrackEventType.BeginTracking:
                     // Only the press starts a new interaction, so a whole drag becomes one undo
                     // entry.
-                    Tool.ExecuteCancellableOperation(new ScalePolygonGateAction(Selection, true, plotGate.Points, plotGate.Angle, plotGate.Center));
+                    // The press itself does not reshape the gate, so the rotation center is kept.
+                    IsReshaping = false;
+                    MoveHandle(e, plotGate, false);
+                    Tool.ExecuteCancellableOperation(CreateScaleAction(plotGate, true));
                     break;
 
                 case TrackEventType.Tracking:
-                    Tool.ExecuteCancellableOperation(new ScalePolygonGateAction(Selection, false, plotGate.Points, plotGate.Angle, plotGate.Center));
+                    MoveHandle(e, plotGate, true);
+                    Tool.ExecuteCancellableOperation(CreateScaleAction(plotGate, false));
                     break;
 
                 case TrackEventType.TrackingButtonDown:
                 case TrackEventType.TrackingButtonUp:
                     // The final shape is pushed before tracking stops, so nothing from the last
-                    // move is lost.
-                    Tool.ExecuteCancellableOperation(new ScalePolygonGateAction(Selection, false, plotGate.Points, plotGate.Angle, plotGate.Center));
+                    // move is lost. The button of a plain click does not count as reshaping.
+                    MoveHandle(e, plotGate, IsReshaping || e.HasMoved);
+                    Tool.ExecuteCancellableOperation(CreateScaleAction(plotGate, false));
                     e.Layer.StopTrackingElementHandle();
                     break;
 
@@ -78,11 +80,12 @@
                     // leaves no undo entry.
                     if (e.HasMoved)
                     {
+                        MoveHandle(e, plotGate, true);
                         plotGate.IsShowRotationBand = true;
                         // Rotation state is cleared when a moved scale is committed, and the
                         // rotation band is shown again.
                         plotGate.IsRotating = false;
-                        Tool.FinishCancellableOperation(new ScalePolygonGateAction(Selection, false, plotGate.Points, plotGate.Angle, plotGate.Center));
+                        Tool.FinishCancellableOperation(CreateScaleAction(plotGate, false));
                     }
                     else
                     {
@@ -93,6 +96,8 @@
                     break;
 
                 case TrackEventType.AbortTracking:
+                    // The offset of an aborted event is ignored, because the whole operation is
+                    // dropped.
                     Tool.CancelCurrentOperation();
                     break;
 
@@ -100,6 +105,42 @@
 
                     // Should never reach here.
                     throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Creates an action that applies the current shape of the plot gate to the scaled gate.
+        /// </summary>
+        /// <param name="plotGate">Plot gate to take the shape from.</param>
+        /// <param name="isNewInteraction">Whether the action starts a new interaction.</param>
+        /// <returns>Action describing the current shape.</returns>
+        private ScalePolygonGateAction CreateScaleAction(PolygonPlotGate plotGate, bool isNewInteraction)
+        {
+            return new ScalePolygonGateAction(Selection, isNewInteraction, plotGate.Points, plotGate.Angle, plotGate.Center);
+        }
+
+        /// <summary>
+        /// Moves the tracked handle by the offset of the event.
+        /// </summary>
+        /// <param name="e">Information about the track event.</param>
+        /// <param name="plotGate">Plot gate the handle belongs to.</param>
+        /// <param name="reshapes">Whether the event is part of an actual move.</param>
+        private void MoveHandle(TrackHandleRoutedEventArgs e, PolygonPlotGate plotGate, bool reshapes)
+        {
+            // A rotation keeps its pivot. Any other scale resets it so later rotations centre
+            // on the new shape.
+            bool resetsCenter = reshapes && e.Handle.HandleType != PlotElementHandleType.Pivot;
+            if (resetsCenter && !IsReshaping)
+            {
+                // The first move must already start from the reset center.
+                plotGate.ResetRotatedCenter();
+            }
+
+            IsReshaping |= reshapes;
+            e.Handle.Move(e.TrackingOffset);
+            if (resetsCenter)
+            {
+                plotGate.ResetRotatedCenter();
             }          
         }
     }
